The captures-versus-adjustments inventory report cannot be run with an empty start date, end date or ordering. An empty date stops the report with a format error before any query is sent, and leaving all three ordering fields empty produces a query the database rejects. An empty date should leave that side of the range open, and an empty ordering should still return rows in a predictable sequence by capture date, folio and detail line. Reports that already supply dates and ordering must return what they return today, and malformed dates must still fail.

ObtenerListaCapturasyAjustesdeInventarioFisico receives its criteria as text, so a field that nobody filled in arrives as an empty string. The date range does not allow for that. parametroFD and parametroFH go straight into Convert.ToDateTime, and an empty string makes that call throw a FormatException. The ordering has a similar gap: the three sort keys are concatenated, the leading comma is trimmed, and the result is appended after "order by" whatever it contains. The existing comment there even says that at least one key must be non-empty, yet nothing enforces it or copes when it is not so.

An empty date can reasonably mean that the side is unbounded. The summary already calls the adjustment start date optional, so an absent capture date is not a foreign idea in this report. I considered substituting today's date, or a very early and a very late date. Today would silently hide captures the user never asked to exclude, and sentinel dates put invented limits into the query. Leaving desde or hasta empty and omitting the matching comparison says exactly what is meant.

Dropping comparisons has a consequence for the WHERE clause. At present the lower bound is its first term and the upper bound starts with "and", so removing the lower one carelessly leaves a dangling keyword. I want a permanent first term, and mi.fecha is not null is a better one than a constant truth. Today a row whose mi.fecha is NULL satisfies neither comparison and never reaches the report. With both bounds absent, a constant would let such rows through, and the later mapping probably cannot read them, since it expects a capture date. The explicit condition keeps them out in every case, and it excludes nothing extra when a bound is present.

For ordering, I could simply omit the clause when no key is given, which would be valid SQL. The database would then be free to return rows in any sequence. That matters here because the method keeps a running maximum of adjustment counts, and each row receives the value reached at its own turn, so an unstable order could change figures as well as layout. I therefore fall back to mi.Fecha, mi.Folio, mid.Id. Date and folio give a natural reading order, and the detail id separates lines of the same capture.

Take a start field of "" and an end field of "2024-03-31". Under the present lines the first conversion throws and no query text is produced. Under the new lines desde stays empty, hasta becomes "20240331", and the clause reads mi.fecha is not null followed by the single upper comparison against '20240331'. If both fields carry dates, both comparisons appear with the same formatted values as now, so the selected rows are the same.

For the sort keys, three empty fields currently give the text "order by" with nothing behind it, which SQL Server refuses as a syntax error. With the fallback the query ends in mi.Fecha, mi.Folio, mid.Id. When the fields yield ", e.Clave, s.Clave", the leading comma is still trimmed and those two keys are used alone, so the default never mixes with an ordering the caller chose.

I keep the check to empty strings, the test the surrounding code uses for its other fields. A field with unreadable text, or with only spaces, still reaches Convert.ToDateTime and fails, because guessing at a mistyped date would return a misleading report. An open range can also select many more captures, and the report does adjustment work for each row, so a wide run may be slow; that is the price of asking for everything. The controllers obtain this service through its interface, and the method signature stays as it is, so nothing has to change for them.

Tests should pin down four date cases: both bounds, only the lower, only the upper, and neither, the last with a row whose mi.fecha is NULL to prove it stays out. For ordering, one case with all keys empty should check the sequence by date, folio and detail id, and one with a single key should check that only that key is used. A malformed date should still raise FormatException. The summary and the comments beside these lines also need to describe the optional fields, since they currently state the opposite.

@@ -79,7 +79,9 @@
         /// Builds the capture-versus-adjustments report. parametros is split on '|' and read by
         /// position, so it needs at least 21 fields (indices 0 to 20) or GetValue throws. This
         /// method uses indices 1 and 2 for the date range, 4 to 6 for ordering, 17 for product-line
-        /// levels, 19 for filter lists and 20 as an optional start date for adjustments.
+        /// levels, 19 for filter lists and 20 as an optional start date for adjustments. An empty
+        /// date at index 1 or 2 leaves that side of the range open. When indices 4 to 6 are all
+        /// empty, rows are ordered by capture date, folio and detail line.
         /// </summary>
         public IList<CapturasMovimientosInventariosFisicoConAjustes> ObtenerListaCapturasyAjustesdeInventarioFisico(string parametros)
         {
@@ -162,10 +164,19 @@
                 }
 
             }
-            // Both bounds are parsed with the current culture and rewritten as yyyyMMdd. This
-            // matches style 112 of the SQL CONVERT used in the WHERE clause.
-            string desde = Convert.ToDateTime(parametroFD).ToString("yyyyMMdd");
-            string hasta = Convert.ToDateTime(parametroFH).ToString("yyyyMMdd");
+            // Each bound that is given is parsed with the current culture and rewritten as
+            // yyyyMMdd. This matches style 112 of the SQL CONVERT used in the WHERE clause. An
+            // empty bound stays empty and leaves that side of the range open.
+            string desde = string.Empty;
+            if (!string.IsNullOrEmpty(parametroFD))
+            {
+                desde = Convert.ToDateTime(parametroFD).ToString("yyyyMMdd");
+            }
+            string hasta = string.Empty;
+            if (!string.IsNullOrEmpty(parametroFH))
+            {
+                hasta = Convert.ToDateTime(parametroFH).ToString("yyyyMMdd");
+            }
             // The default is a one-element array holding an empty string, so the normal[0] test
             // below works when field 19 is empty.
             string[] normal = { "" };
@@ -205,10 +216,19 @@
             hql.Append("  left join tblProveedores as pro  on pro.id = aso.proveedorAsignado   ");
             hql.Append("  ");
             hql.Append(" where ");
+            // Rows without a capture date never belong in the report, even when the range is open.
+            // This is always the first term, so every later condition can start with AND.
+            hql.Append("  mi.fecha is not null ");
             // Style 112 renders the date as yyyyMMdd text. Strings of equal length in that format
             // sort the same way as the dates, so both days are included whatever the time of day.
-            hql.Append("  convert(varchar,mi.fecha,112) >='" + desde + "' ");
-            hql.Append("  and  convert(varchar,mi.fecha,112) <='" + hasta + "' ");
+            if (!string.IsNullOrEmpty(desde))
+            {
+                hql.Append("  and  convert(varchar,mi.fecha,112) >='" + desde + "' ");
+            }
+            if (!string.IsNullOrEmpty(hasta))
+            {
+                hql.Append("  and  convert(varchar,mi.fecha,112) <='" + hasta + "' ");
+            }
             //Parametro Empresa
             if (!string.IsNullOrEmpty(normal[0].ToString()))
             {
@@ -292,10 +312,16 @@
             // The sort keys are joined in the order ag4, ag3, ag2 (fields 6, 5, 4), and ag3 and
             // ag2 get a ", " prefix when they are non-empty. For example, ag4 "", ag3 "e.Clave"
             // and ag2 "s.Clave" give ", e.Clave, s.Clave". TrimStart then removes the leading
-            // comma. At least one of the three must be non-empty for ORDER BY to name a column.
+            // comma.
             string parametroTotal = parametroC + parametroB + parametroA;
 
             parametroTotal = parametroTotal.TrimStart(',');
+            // With no sort key at all, a fixed order keeps ORDER BY valid and the rows in a
+            // repeatable sequence.
+            if (string.IsNullOrEmpty(parametroTotal))
+            {
+                parametroTotal = "mi.Fecha, mi.Folio, mid.Id";
+            }
             hql.Append("  order by  " + parametroTotal);
 
             // Keeps a running maximum of adjustment counts over the rows processed so far. Each
